The primitive converters handle one value at a time. A caller holding an array of numbers, flags or characters has no supported way to store it as one string, so each caller has to invent a separator and its own splitting code, and two callers may not agree. We want every primitive type covered here to convert a whole array to a single string and back, with the same elements in the same order. Empty arrays must survive the trip, null must fail rather than pass for empty, and characters of any value must be safe. Existing conversions and their text stay as they are.

The class offers a ConvertFrom and a ConvertTo for each primitive type, and each pair deals with exactly one value. ConvertFromInt64 returns i.ToString() and its partner returns Int64.Parse(s), and the float, double and unsigned pairs have the same shape. Nothing takes an Int64[] or a float[]. Somebody who wants a list of values in one string has to loop over the scalar converter, pick a separator and write the reverse.

That gap is awkward because the header makes a promise about pairs: what ConvertFrom writes, the matching ConvertTo reads back. As soon as callers join the pieces themselves, the promise stops at the element, and the separator and the handling of an empty list become private agreements. I want the array form to live next to the scalar form, so that the round trip is guaranteed in one place for all ten types.

The separator needs some thought, because the obvious comma is a trap. The float parser is float.Parse(s, CultureInfo.InvariantCulture), and the default number style for floats accepts group separators. The text "1,2" therefore parses as 12 without complaint. If a two-element array were written with a comma and later handed to the scalar ConvertToFloat by mistake, it would quietly become one wrong number. With a semicolon, "1;2" makes the same parser throw a FormatException, which is what I want from such a mix-up.

A semicolon is also safe for the writing side. Invariant float and double text consists of digits, a point, signs, an exponent letter, or words such as NaN, and the integer methods write plain digits with a sign and no grouping. The integer sign comes from the current culture, as the header says. A culture customised to use a semicolon as its negative sign would break the array form, but I regard that as too contrived to design around.

I build the array methods on the scalar converters instead of formatting elements afresh. Two private generic helpers do the joining and splitting, and each public method passes in the scalar converter for its type. That way culture and precision are decided once, and an element inside an array has exactly the text the scalar method gives. If a scalar float loses digits on some runtime, the array loses the same digits, and a later improvement to the scalar would reach both.

The class already imports Newtonsoft.Json, so serialising the array to JSON text is a conceivable alternative. I decide against it because it would bring a second set of formatting rules beside the ones here; booleans, for instance, are stored as single letters according to the comment in ConvertFromBool, and a JSON array would spell them out. A single public generic method is another option, but it would need a lookup from type to converter and would fail at run time for an unsupported type. Named pairs match how the class is already used and let the compiler reject what is not covered.

The new methods get distinct names ending in Array and are not overloads of the scalar ones. An overload would work for direct calls, but ConvertFromInt32 may be passed somewhere as a method group, and a second signature under that name can make type inference harder there. Separate names avoid the question. What I know of JsonStorage is that it calls UnpackFiles and PackFiles, whose signatures and behaviour this work has no reason to touch.

Take an Int64 array holding 5, -12 and 0. At present the only route is three calls giving "5", "-12" and "0", with the joining left to the caller; passing a joined "5;-12;0" to the scalar parser throws a FormatException. With the array pair, the same input becomes "5;-12;0" under a culture with the ordinary minus sign, and reading that string splits it into three parts and parses each, giving 5, -12 and 0 in order.

Characters are the exception to the common scheme. Any char can be an element, including the semicolon, so a separator would require escaping. Yet a char array already has a natural string form with one position per element, so I write the characters straight into a string and read them back with ToCharArray. The array 'a', ';', 'b' becomes "a;b" and comes back as three characters. The scalar reader on the same text does return s[0], so it yields only 'a' today and still does afterwards.

The empty array needs an explicit rule. Joining no parts gives an empty string, but splitting an empty string gives one empty part, which the number parsers would reject and the bool reader would turn into a spurious false. So the splitting helper checks for length zero first and returns an empty array. There is no ambiguity, because no number or flag converts to empty text, and a one-element array therefore never looks like an empty one.

Null should not be confused with empty. Both helpers touch Length at once, so a null array or a null string throws a NullReferenceException. For char arrays the plain string constructor would turn null into an empty string, which would then read back as an empty array and hide the mistake. I use the constructor that takes a start and a length, since reading values.Length throws just as the other types do, and a short comment explains why the longer form is there.

Malformed text follows the scalar rules. A trailing separator as in "1;2;" produces an empty third part, and the numeric parsers throw on it, as they do for letters or out-of-range values. Booleans are more lenient, because ConvertToBool gives false for anything other than "t", so a damaged flag reads as false and a trailing separator adds one more false. I keep that leniency, since a stricter array reader would disagree with the scalar one, but I note it in a comment beside the bool pair because it is easy to overlook.

The header also has to mention the array pairs and the separator, since the string form is something people will probably store and must not change lightly. I state there that char is the one type without semicolons. The separator itself sits in a single private constant with its reason beside it, so nobody swaps it for a comma later without meeting the float problem first.

Tests should pin a round trip for each of the ten types, with minimum and maximum values for the integers and a negative fraction for float and double. They should fix the literal text for one numeric case, such as "5;-12;0", and check that an empty array gives an empty string and returns with length zero. A char array containing a semicolon, a null argument in both directions, and a trailing separator on a numeric array deserve cases of their own. One further check that the scalar ConvertToFloat rejects "1;2" would protect the choice of separator.

@@ -2,8 +2,10 @@
  * Converts primitive values to and from strings, and packs or unpacks sets of named byte arrays as
  * an in-memory zip archive. The converters come in pairs, so ConvertFrom output parses back with
  * the matching ConvertTo. Float and double use the invariant culture, while the integer methods
- * use the current culture's defaults. JsonStorage builds its archive with PackFiles and reads it
- * back with UnpackFiles.
+ * use the current culture's defaults. Each type also has a pair of Array methods, which keep a
+ * whole array in one string: the elements are written as the single-value methods write them and
+ * separated by semicolons, except for char, whose elements simply follow one another.
+ * JsonStorage builds its archive with PackFiles and reads it back with UnpackFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
             return Int32.Parse(s);
         }
 
+        public static string ConvertFromInt32Array(Int32[] values)
+        {
+            return JoinValues<Int32>(values, ConvertFromInt32);
+        }
+
+        public static Int32[] ConvertToInt32Array(string s)
+        {
+            return SplitValues<Int32>(s, ConvertToInt32);
+        }
+
         public static string ConvertFromInt64(Int64 i)
         {
             return i.ToString();
@@ -41,6 +53,16 @@
             return Int64.Parse(s);
         }
 
+        public static string ConvertFromInt64Array(Int64[] values)
+        {
+            return JoinValues<Int64>(values, ConvertFromInt64);
+        }
+
+        public static Int64[] ConvertToInt64Array(string s)
+        {
+            return SplitValues<Int64>(s, ConvertToInt64);
+        }
+
         public static string ConvertFromInt16(Int16 i)
         {
             return i.ToString();
@@ -51,6 +73,16 @@
             return Int16.Parse(s);
         }
 
+        public static string ConvertFromInt16Array(Int16[] values)
+        {
+            return JoinValues<Int16>(values, ConvertFromInt16);
+        }
+
+        public static Int16[] ConvertToInt16Array(string s)
+        {
+            return SplitValues<Int16>(s, ConvertToInt16);
+        }
+
         public static string ConvertFromFloat(float f)
         {
             return f.ToString(CultureInfo.InvariantCulture);
@@ -61,6 +93,16 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        public static string ConvertFromFloatArray(float[] values)
+        {
+            return JoinValues<float>(values, ConvertFromFloat);
+        }
+
+        public static float[] ConvertToFloatArray(string s)
+        {
+            return SplitValues<float>(s, ConvertToFloat);
+        }
+
         public static string ConvertFromDouble(double d)
         {
             return d.ToString(CultureInfo.InvariantCulture);
@@ -69,6 +111,16 @@
         public static double ConvertToDouble(string s)
         {
             return double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        public static string ConvertFromDoubleArray(double[] values)
+        {
+            return JoinValues<double>(values, ConvertFromDouble);
+        }
+
+        public static double[] ConvertToDoubleArray(string s)
+        {
+            return SplitValues<double>(s, ConvertToDouble);
         }
 
         public static string ConvertFromBool(bool b)
@@ -85,6 +137,18 @@
             return false;
         }
 
+        public static string ConvertFromBoolArray(bool[] values)
+        {
+            return JoinValues<bool>(values, ConvertFromBool);
+        }
+
+        public static bool[] ConvertToBoolArray(string s)
+        {
+            // ConvertToBool gives false for anything but "t", so a damaged element reads as false
+            // here, where the numeric arrays throw.
+            return SplitValues<bool>(s, ConvertToBool);
+        }
+
         public static string ConvertFromChar(char c)
         {
             return c.ToString();
@@ -97,6 +161,19 @@
             return s[0];
         }
 
+        public static string ConvertFromCharArray(char[] values)
+        {
+            // Any character may be an element, the separator included, so none is written.
+            // Reading Length makes null throw, as it does for the other arrays; new string(null)
+            // would give an empty string instead.
+            return new string(values, 0, values.Length);
+        }
+
+        public static char[] ConvertToCharArray(string s)
+        {
+            return s.ToCharArray();
+        }
+
         public static string ConvertFromUInt32(UInt32 ui)
         {
             return ui.ToString();
@@ -107,6 +184,16 @@
             return UInt32.Parse(s);
         }
 
+        public static string ConvertFromUInt32Array(UInt32[] values)
+        {
+            return JoinValues<UInt32>(values, ConvertFromUInt32);
+        }
+
+        public static UInt32[] ConvertToUInt32Array(string s)
+        {
+            return SplitValues<UInt32>(s, ConvertToUInt32);
+        }
+
         public static string ConvertFromUInt64(UInt64 ui)
         {
             return ui.ToString();
@@ -117,6 +204,16 @@
             return UInt64.Parse(s);
         }
 
+        public static string ConvertFromUInt64Array(UInt64[] values)
+        {
+            return JoinValues<UInt64>(values, ConvertFromUInt64);
+        }
+
+        public static UInt64[] ConvertToUInt64Array(string s)
+        {
+            return SplitValues<UInt64>(s, ConvertToUInt64);
+        }
+
         public static string ConvertFromUInt16(UInt16 ui)
         {
             return ui.ToString();
@@ -125,6 +222,46 @@
         public static UInt16 ConvertToUInt16(string s)
         {
             return UInt16.Parse(s);
+        }
+
+        public static string ConvertFromUInt16Array(UInt16[] values)
+        {
+            return JoinValues<UInt16>(values, ConvertFromUInt16);
+        }
+
+        public static UInt16[] ConvertToUInt16Array(string s)
+        {
+            return SplitValues<UInt16>(s, ConvertToUInt16);
+        }
+
+        // Not a comma: the float and double parsers accept commas as group separators, so "1,2"
+        // would silently read as 12 if array text ever reached a single-value method.
+        private const char ARRAY_SEPARATOR = ';';
+
+        private static string JoinValues<T>(T[] values, Func<T, string> convertFrom)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = convertFrom(values[i]);
+            }
+            return string.Join(ARRAY_SEPARATOR.ToString(), parts);
+        }
+
+        private static T[] SplitValues<T>(string s, Func<string, T> convertTo)
+        {
+            // No number or bool converts to empty text, so an empty string is always an empty
+            // array. Split would give one empty part for it.
+            if (s.Length == 0)
+                return new T[0];
+
+            string[] parts = s.Split(ARRAY_SEPARATOR);
+            T[] values = new T[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = convertTo(parts[i]);
+            }
+            return values;
         }
 
         public static FileData[] UnpackFiles(byte[] contents)
